The Shopify order listing can be told the earliest creation time to include, but not the latest. A workflow that wants one closed period, such as a single month, also gets every later order, and those can use up the limit before the wanted ones appear. Let users set an optional `createdAtMax` next to `createdAtMin`, with the upstream input able to supply it under the same rule as the minimum. When it is not given, the request must stay as it is today.

The step reads `createdAtMin` from its settings, lets the upstream input fill it when the setting is empty, and sends it as `created_at_min`. Nothing does the same for the other end of the range. A `createdAtMax` in the settings or in the input is never read, so a workflow asking for a closed period silently gets an open one. The limit makes this worse. It defaults to "50", and if the server lists newest orders first, which is probably its default, a busy shop can fill the whole result with orders from after the period of interest.

Filtering the returned orders by creation time on our side would be possible, since each one is reduced to a few fields after the GET. It would be the wrong place, though: the limit has already been applied by then, so discarding late orders could leave a short or empty list while matching orders exist on the server. The bound has to travel in the query, as the minimum does. Shopify's order listing accepts `created_at_max` for this, so I only need to carry one more value through the same path.

For precedence I follow the existing rule for the minimum. A non-empty setting wins, the input is consulted only when the setting is empty, and a JSON null leaves the current value alone. Each bound is decided on its own, so a fixed minimum in the settings can be combined with a maximum from upstream. The input handling is one long line already, and a third condition would make it very hard to read, so I spread it over a block while keeping the two present conditions and their assignments as they are.

Take the default status and limit, no financial status, a minimum of `2024-03-01T00:00:00Z` and a maximum of `2024-04-01T00:00:00+00:00`. At present the query is `status=any&limit=50&created_at_min=2024-03-01T00%3A00%3A00Z`, and the maximum is lost. Afterwards it ends with `&created_at_max=2024-04-01T00%3A00%3A00%2B00%3A00` as well. The escaping matters for that offset, because a bare plus sign would be read as a space. With neither bound set, the query is `status=any&limit=50` both before and after.

I don't compare the two bounds. A minimum later than the maximum goes to the server as given, which probably answers with an empty list, and a malformed time is likewise left for the server to judge, as the minimum is now. An input whose `createdAtMax` is a number would make `GetString` throw, exactly as a numeric `createdAtMin` does, and I keep the two alike. One visible difference is that an input already carrying a string under that name starts to narrow the result. The dry run still returns its two sample orders whatever the bounds are.

The header comment and the comments on the input rule and on escaping speak of a single creation time, so they have to cover both. Tests should pin the maximum coming from the setting, from the input when the setting is empty, and the setting winning when both are present. They should also check that a JSON null adds no parameter, that an offset with a plus sign is escaped, and that the query is unchanged when no maximum is given.

@@ -1,8 +1,8 @@
 /*
- * Lists Shopify orders filtered by status, financial status, limit and a minimum creation time,
- * and returns them as a flat list with a count. Status defaults to "any" and limit to "50", while
- * the other filters are sent only when set. The upstream input can override the status and the
- * minimum creation time under the rules below. A dry run returns two sample orders stamped
+ * Lists Shopify orders filtered by status, financial status, limit and a minimum and maximum
+ * creation time, and returns them as a flat list with a count. Status defaults to "any" and limit
+ * to "50", while the other filters are sent only when set. The upstream input can override the
+ * status and creation times under the rules below. A dry run returns two sample orders stamped
  * relative to the current time; otherwise one GET is made and each order is reduced to a few
  * fields.
  */
@@ -26,11 +26,20 @@
         string fs = s.GetValueOrDefault("financialStatus")?.ToString() ?? "";
         string lim = s.GetValueOrDefault("limit")?.ToString() ?? "50";
         string createdAtMin = s.GetValueOrDefault("createdAtMin")?.ToString() ?? "";
+        string createdAtMax = s.GetValueOrDefault("createdAtMax")?.ToString() ?? "";
         object? input = ResolveInput(node, ctx);
         // The input's orderStatus applies only while the status is still "any", and its
-        // createdAtMin only when the setting is empty; a JSON null leaves the current value in
-        // place.
-        if (input is JsonElement je && je.ValueKind == JsonValueKind.Object) { if (os == "any" && je.TryGetProperty("orderStatus", out var o)) os = o.GetString() ?? os; if (string.IsNullOrEmpty(createdAtMin) && je.TryGetProperty("createdAtMin", out var c)) createdAtMin = c.GetString() ?? createdAtMin; }
+        // createdAtMin and createdAtMax each only when the setting of that name is empty; a JSON
+        // null leaves the current value in place.
+        if (input is JsonElement je && je.ValueKind == JsonValueKind.Object)
+        {
+            if (os == "any" && je.TryGetProperty("orderStatus", out var o))
+                os = o.GetString() ?? os;
+            if (string.IsNullOrEmpty(createdAtMin) && je.TryGetProperty("createdAtMin", out var c))
+                createdAtMin = c.GetString() ?? createdAtMin;
+            if (string.IsNullOrEmpty(createdAtMax) && je.TryGetProperty("createdAtMax", out var cx))
+                createdAtMax = cx.GetString() ?? createdAtMax;
+        }
 
         // Timestamps use the round-trip "o" format and are taken at call time, one day ago and
         // now; this returns before the credential check.
@@ -41,9 +50,10 @@
         var qp = new List<string> { $"status={os}", $"limit={lim}" };
         if (string.IsNullOrWhiteSpace(d) || string.IsNullOrWhiteSpace(t)) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Shopify: shopDomain and accessToken are required.");
         if (!string.IsNullOrEmpty(fs)) qp.Add($"financial_status={fs}");
-        // Escaped because an ISO timestamp holds ':' and may hold '+', which a query string would
-        // read as a space.
+        // Both times are escaped because an ISO timestamp holds ':' and may hold '+', which a
+        // query string would read as a space.
         if (!string.IsNullOrEmpty(createdAtMin)) qp.Add($"created_at_min={Uri.EscapeDataString(createdAtMin)}");
+        if (!string.IsNullOrEmpty(createdAtMax)) qp.Add($"created_at_max={Uri.EscapeDataString(createdAtMax)}");
 
         // With the defaults and no other filters the query string is "status=any&limit=50".
         string url = ShopifyHelper.BaseUrl(d, v) + "/orders.json?" + string.Join("&", qp);
